The employee list loses the user's place after every action. Adding, updating or deleting reloads the grid and clears the selection, and exporting clears it too, so in a long list people must sort, scroll and search again. Reloading should keep the sort order and scroll position. An updated employee should stay selected and in view. A newly added one should be selected, or the earlier selection restored if nothing was added. Employees whose deletion failed should stay selected for another try. Exporting should leave the selection as it was. Messages and prompts stay unchanged.

Every action on this form ends the same way. The add, update and delete handlers call PersonelBilgileri and then dtPersoneller.ClearSelection, and the two export handlers call ClearSelection on their own. That is simple and consistent, but it treats the grid as if nobody were working in it. The user has picked a row, perhaps after sorting and scrolling to reach it, and the form forgets all of that the moment the action finishes.

There are two separate causes. The first is the rebinding: PersonelBilgileri assigns a fresh result of Personel.TumPersoneller to DataSource and does nothing about the state the grid had before. When the source is a sortable one such as a data table, the new one arrives unsorted, and the grid starts again at its top. The second is the unconditional ClearSelection, which discards the one thing the handler knows for certain, namely which employee it has just dealt with.

For the sort and scroll I want the fix inside PersonelBilgileri itself, because all three data-changing handlers go through it. It reads SortedColumn, SortOrder and FirstDisplayedScrollingRowIndex before the assignment and puts them back afterwards. I keep the column's name rather than the column object, since the grid may build new columns for the new source. The line that disables btnGuncelle and btnSil stays last in the method, as it is today.

The constructor also calls this method, before the form has ever been shown. At that point there is no sorted column, so the name is null and the sort is skipped, and with no displayed row the index is -1 and the scroll is skipped as well. If Personel.TumPersoneller returns something the grid cannot sort, SortedColumn stays null for good and that branch never runs. I therefore don't need to know the exact return type.

The selection cannot be restored by row position, because an update can change the sorted value and a delete shifts everything below it. The Id column is hidden but already read by the update and delete handlers, so it is the natural key. I add one small helper, Idler, that reads Ids from any set of grid rows, and another, SatirlariSec, that leaves exactly the rows with the given Ids selected. An empty list makes SatirlariSec equivalent to today's ClearSelection, which is what a fully successful delete still needs.

Bringing the row into view takes some care. Merely setting Selected on a row leaves the current cell at the top after a rebind, so the arrow keys would start from the wrong employee. SatirlariSec therefore moves CurrentCell first, and only then clears and selects, because moving the current cell replaces the selection. The target cell has to sit in a visible column: Id is hidden, and the grid refuses a hidden cell as current. That is why it asks for the first visible column.

One case slips past CurrentCell alone. If the updated employee ends up in the first row while the restored scroll position is far down, the current cell may already be there, and assigning the same cell again scrolls nothing. The Displayed check covers this by scrolling to the row explicitly when it is still off screen. When the row is already visible, the scroll position stays where the reload put it.

Take a list of 50 employees sorted by surname in descending order, with row index 30 at the top of the view, and an update to the employee with Id 17. Under the present lines the dialog closes, the grid is rebound in the order of the new source, and nothing is selected. Under the new lines the grid is sorted descending by surname again, index 30 is put back at the top, and Id 17 is selected and current. If the surname changed, the row sits at its new place and the view follows it there only when necessary.

Now take a delete of Ids 4, 9 and 12 where only 9 fails. Today one error box appears, no success message does, and the reloaded list has no selection, so the user has to find that employee again from the name in the box. With the change the same single box appears and the success message is still withheld, but Id 9 is selected when the list comes back. The integer counter becomes a list of failed Ids, and its Count of zero decides the success message exactly as the counter did.

Adding is different, because the handler is not told which Id the dialog created. I could change the dialog to report it, but that means touching another form for something the list can work out alone. Comparing the Ids before and after the reload gives the new ones. If another workstation adds an employee while the dialog is open, that row is selected too. I accept that, since it really is new to this list. When nothing new appears, the user most likely backed out, and the selection from before the dialog returns.

The exports don't reload anything, so there the whole loss comes from ClearSelection. Simply dropping that call is tempting, but ExeleAktar and PdfeAktar receive the grid itself and may well select cells while they work; that still has to be checked. Recording the Ids before the call and selecting them afterwards is right in either case. For exports I pass false for goster, so the view and the current cell are not moved by the restore.

The Id helper skips IsNewRow. If the grid happens to offer a blank entry row, that row has no Id to read, and the add handler now walks every row rather than just the selected ones. Scroll restoring has a limit to respect as well: after a delete the old index may lie past the end, so it is capped at the last row, and an empty list skips it entirely. With index 30 remembered and 20 rows left, the grid is asked for index 19.

There is one visible consequence to state plainly. Because a row is often still selected when an action ends, btnGuncelle and btnSil end up enabled in those cases instead of greyed out. That follows from the existing rule that SelectionChanged enables them whenever a row is selected, and it is what makes a second try at a failed delete possible with one click. Deleting still asks first. The comment at the top of the file says every such handler clears the selection, so it has to be reworded.

The application's main form and the tests create this form through its parameterless constructor, which doesn't change. Tests should pin down the sorted column and direction after an update, the selected Id after an update, after a saved add and after an abandoned one, and the failed Ids left selected after a partial delete. An export with two rows selected should finish with the same two selected. Any existing check that expects an empty selection after an update or an export would need to follow the new behaviour.

@@ -1,11 +1,16 @@
 /*
  * Lists employees in a grid and drives add, update, delete and export from it. PersonelBilgileri
- * rebinds the grid to Personel.TumPersoneller and disables update and delete, and every handler
- * that changes data calls it afterwards and then clears the selection. SelectionChanged re-enables
+ * rebinds the grid to Personel.TumPersoneller, keeps its sort order and scroll position, and
+ * disables update and delete. Every handler that changes data calls it afterwards and then picks
+ * the rows to leave selected with SatirlariSec. SelectionChanged re-enables
  * those two buttons whenever at least one row is selected. Add and update both open
  * frmPersonel_bilgileri as a modal dialog, with or without an employee Id.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TORVOTOR
@@ -25,12 +30,63 @@
         }
         private void PersonelBilgileri()
         {
+            // Rebinding drops the sort and the scroll position, so both are read first. On the call
+            // from the constructor there is no sorted column and no displayed row yet.
+            string siraliKolon = dtPersoneller.SortedColumn == null ? null : dtPersoneller.SortedColumn.Name;
+            ListSortDirection yon = dtPersoneller.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int ilkSatir = dtPersoneller.FirstDisplayedScrollingRowIndex;
+
             dtPersoneller.DataSource = Personel.TumPersoneller();
             // Hidden but still read by the update and delete handlers; this line relies on the
             // data source having a column named Id.
             dtPersoneller.Columns["Id"].Visible = false;
+            if (siraliKolon != null)
+                dtPersoneller.Sort(dtPersoneller.Columns[siraliKolon], yon);
+            // The list may be shorter than before, so the old position is capped at the last row.
+            if (ilkSatir >= 0 && dtPersoneller.Rows.Count > 0)
+                dtPersoneller.FirstDisplayedScrollingRowIndex = Math.Min(ilkSatir, dtPersoneller.Rows.Count - 1);
             btnGuncelle.Enabled = btnSil.Enabled= false;
 
+        }
+        /// <summary>
+        /// Reads the Ids of the given grid rows, leaving out the blank row for new records.
+        /// </summary>
+        private static List<string> Idler(IEnumerable satirlar)
+        {
+            List<string> idler = new List<string>();
+            foreach (DataGridViewRow satir in satirlar)
+            {
+                if (!satir.IsNewRow)
+                    idler.Add(satir.Cells["Id"].Value.ToString());
+            }
+            return idler;
+        }
+        /// <summary>
+        /// Leaves exactly the rows with these Ids selected; an empty list clears the selection.
+        /// When goster is true, the first of them also becomes the current row and is brought
+        /// into view.
+        /// </summary>
+        private void SatirlariSec(List<string> idler, bool goster)
+        {
+            List<DataGridViewRow> satirlar = new List<DataGridViewRow>();
+            foreach (DataGridViewRow satir in dtPersoneller.Rows)
+            {
+                if (!satir.IsNewRow && idler.Contains(satir.Cells["Id"].Value.ToString()))
+                    satirlar.Add(satir);
+            }
+            if (goster && satirlar.Count > 0)
+            {
+                // Moving the current cell replaces the selection, so it comes before the rows are
+                // selected. A hidden cell cannot be current, hence the first visible column.
+                DataGridViewColumn kolon = dtPersoneller.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dtPersoneller.CurrentCell = satirlar[0].Cells[kolon.Index];
+                // Nothing scrolls when that cell was current already.
+                if (!satirlar[0].Displayed)
+                    dtPersoneller.FirstDisplayedScrollingRowIndex = satirlar[0].Index;
+            }
+            dtPersoneller.ClearSelection();
+            foreach (DataGridViewRow satir in satirlar)
+                satir.Selected = true;
         }
         private void dtPersoneller_SelectionChanged(object sender, EventArgs e)
         {
@@ -50,6 +106,8 @@
         }
         private void btnEkle_Click(object sender, EventArgs e)
         {
+            List<string> oncekiler = Idler(dtPersoneller.Rows);
+            List<string> secililer = Idler(dtPersoneller.SelectedRows);
             // The parameterless dialog is used for a new employee; the update handler passes an Id
             // instead.
             frmPersonel_bilgileri frm = new frmPersonel_bilgileri();
@@ -58,7 +116,10 @@
             // The grid is rebuilt only after ShowDialog returns, so it shows whatever the dialog
             // saved.
             PersonelBilgileri();
-            dtPersoneller.ClearSelection();
+            // Ids that were not in the list before belong to new employees. With none of them, the
+            // earlier selection comes back.
+            List<string> yeniler = Idler(dtPersoneller.Rows).Except(oncekiler).ToList();
+            SatirlariSec(yeniler.Count > 0 ? yeniler : secililer, true);
         }
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
@@ -66,11 +127,12 @@
             // nothing.
             if (dtPersoneller.SelectedRows.Count == 1)
             {
-                frmPersonel_bilgileri fpb = new frmPersonel_bilgileri(dtPersoneller.SelectedRows[0].Cells["Id"].Value.ToString());
+                string id = dtPersoneller.SelectedRows[0].Cells["Id"].Value.ToString();
+                frmPersonel_bilgileri fpb = new frmPersonel_bilgileri(id);
                 fpb.ShowDialog();
                 fpb.Dispose();
                 PersonelBilgileri();
-                dtPersoneller.ClearSelection();
+                SatirlariSec(new List<string> { id }, true);
             }
             else if (dtPersoneller.SelectedRows.Count > 1)
                 MessageBox.Show("Please select only one row to see informations.");
@@ -82,9 +144,9 @@
             DialogResult mesaj = MessageBox.Show("Do you want to delete " + dtPersoneller.SelectedRows.Count + " employees and their informatioans?", "Warning", MessageBoxButtons.YesNo);
             if (mesaj == DialogResult.Yes)
             {
-                // Counts failed deletes; for example, if 1 of 3 fails, one error box appears and
-                // no success message does.
-                int silinmeyenSayac = 0;
+                // Ids of failed deletes; for example, if 1 of 3 fails, one error box appears, no
+                // success message does, and that one row is selected again after the reload.
+                List<string> silinmeyenler = new List<string>();
                 foreach (DataGridViewRow row in dtPersoneller.SelectedRows)
                 {
                    
@@ -92,32 +154,34 @@
                     if (sonuc == false)
                     {
                         MessageBox.Show("An unexpected error has occurred while deleting all informations of " + row.Cells["Name"].Value + " " + row.Cells["Surname"].Value);
-                        silinmeyenSayac++;
+                        silinmeyenler.Add(row.Cells["Id"].Value.ToString());
                     }
                 }
 
-                if(silinmeyenSayac == 0)
+                if(silinmeyenler.Count == 0)
                 MessageBox.Show("All selected employee and informations has been deleted.");
 
                 // Reloaded even after failures so rows that were deleted disappear.
                 PersonelBilgileri();
-                dtPersoneller.ClearSelection();
+                SatirlariSec(silinmeyenler, true);
             }
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
             Fonksiyonlar fonk = new Fonksiyonlar();
+            List<string> secililer = Idler(dtPersoneller.SelectedRows);
             // The export reads the grid itself, so it covers only the rows currently bound.
             fonk.ExeleAktar(dtPersoneller);
-            dtPersoneller.ClearSelection();
+            SatirlariSec(secililer, false);
         }
 
         private void btnPDF_Click(object sender, EventArgs e)
         {
             Fonksiyonlar fonk = new Fonksiyonlar();
+            List<string> secililer = Idler(dtPersoneller.SelectedRows);
             fonk.PdfeAktar(dtPersoneller);
-            dtPersoneller.ClearSelection();
+            SatirlariSec(secililer, false);
         }
 
         private void btnExcel_MouseHover(object sender, EventArgs e)
